Placing a door tests for player overlap with the wrong shape. The collision box comes from the block's default data, not the orientation the door will actually have. It is then stretched one unit upward to stand in for the upper half. A door facing away from the default can be refused while the player is clear of it, or placed through the player. Each half should be checked at its own cell, using the data it will be stored with. The two cells written and their order stay the same.

Today the door item's Use does six things in order. It asks the block in hand whether it can be placed against hitPosition on the clicked side. It reads a BlockMetadata from the player's facing. It builds a single BlockData from the factory. Then it computes a collision box from that BlockData at the lower cell and widens it with AddCoord(0, 1f, 0). Only when the player does not intersect that box does it set blockData.Data to metadata.DataLo and write the lower cell. It then overwrites the same object's Data with metadata.DataHi and writes the cell one Y above.

The weak spot is the overlap test. The comment above the writes admits it: Data is set only after the overlap test, so the box was computed with the factory's default data. For a door, the data is what carries its orientation, and probably its open or closed state as well. So the box handed to BoundingBoxIntersectWith describes a door facing whichever way the default value happens to mean, not the way the player is about to place it.

The upper half is also not really tested. Its shape comes from extending the lower box by one unit on Y. That assumes the upper half has exactly the same footprint as the lower one under default data. The upper half is written with DataHi, which is a different value from DataLo, and GetCollisionBoundingBox probably interprets it differently.

Here is a concrete case. Say the default data describes a panel along one edge of the cell, while the player's facing yields a DataLo for a panel along the opposite edge. A player standing against the second edge is not inside the tested box, so Use goes ahead and the door is written around the player. With the sides reversed, a player standing clear of the real panel but inside the default one is told the door cannot go there, and Use returns false. Neither result depends on where the door will really be.

What I want is for the overlap test to see exactly the values that are about to be stored. The simplest way is to set the data before the test rather than after. There are two halves with two different values, so the lower and upper cells each get their own BlockData: one filled with metadata.DataLo and one with metadata.DataHi. Each is created through blockDataFactory.CreateBlockData(blockInHand), which the method already calls. The second instance also removes the awkward reuse where one object's Data is overwritten halfway through.

For the test itself I considered keeping one box: build it from the lower data, then keep AddCoord(0, 1f, 0). That fixes the orientation for the bottom half but still guesses the top half's shape from the bottom half's. Asking for the upper half's own box at position.Y + 1 with its own data is just as cheap, and it needs no assumption about how the two halves relate. So I test two boxes, lower and upper. If either one intersects the player, Use returns false before anything is written, as it does today.

To keep Use readable I move the two repeated pieces into small private static helpers next to Use. One builds the collision box for a given BlockData at a given cell and asks the player controller whether it intersects. The other performs the PutBlockData call for one half, taking the cell and the trailing boolean as parameters. Both call only what Use already calls, with the same argument shapes: GetCollisionBoundingBox with the cell's X, Y and Z plus the map, and PutBlockData with blockInHand.Id, the Data value, the cell and the flag. Because they are private, nothing in the rest of the program can come to depend on them.

Several things must not move. The CanBePlaced check against hitPosition stays first and unchanged. Orientation still comes only from GetPlayerDirection. The lower cell is still written first, at position, with true as the last argument. The upper cell is still written second, at Vector3i(position.X, position.Y + 1, position.Z), with false. The block id is still blockInHand.Id, and the stored values are still DataLo and DataHi. The BlockId mapping is untouched, so the factory's doors (ids 324, 330, 427, 428 and 429) map to the same blocks as now. The Use signature is unchanged too.

One edge case is the order of the two tests. I check the lower box first and stop at the first hit, which is harmless because both only read state. Another is that the upper box is now computed at a cell that still holds whatever is there before the write. GetCollisionBoundingBox takes the BlockData explicitly, so it probably does not read the current cell's block, but that still has to be checked against its implementation. The present code already passes the map for the lower cell in the same way, so I see no new risk. A third case is a null box. The current code calls AddCoord on the result without a check, so it already assumes a non-null box, and I keep that assumption rather than adding a guard that no other path has.

Some comments become false and must be rewritten. The two that explain the default-data box and the AddCoord extension no longer describe anything. The comment about reusing the same blockData is wrong once each half has its own instance. The header comment says placement and player overlap are checked before placing the two cells. It stays accurate but gains a note that each half is checked at its own cell with its stored data.

A test should pin down three cases. First, a facing whose DataLo box lies away from the default box, with the player standing only inside the default box: Use now returns true and writes two cells. Second, the mirror case, with the player inside the real box but outside the default one: Use now returns false and writes nothing. Third, a player who intersects only the upper cell's box should be rejected. The test should also assert that the two PutBlockData calls keep their order, positions and flags.

In short, the overlap test should ask about the door that is actually going to exist. Giving each half its own data before testing, and testing each half at its own cell, achieves that without touching placement rules, stored values or write order.

@@ -1,7 +1,8 @@
 /*
  * Door item. It maps its own item id to a door block id and places the door as two stacked cells,
  * a lower one at the target position and an upper one directly above, once placement and player
- * overlap have been checked.
+ * overlap have been checked. Each half is tested for overlap at its own cell, with the data it is
+ * stored with.
  */
 using Planet.Controller.Entity;
 using Planet.Enums;
@@ -54,27 +55,45 @@
 			// Orientation always comes from the player's facing; the clicked side is not used for
 			// doors.
 			BlockMetadata metadata = blockInHand.GetMetadata(playerController.GetPlayerDirection(), map, hitPosition);
-			BlockData blockData = blockDataFactory.CreateBlockData(blockInHand);
+			// Each half gets its own data, filled before the overlap test, so the boxes tested
+			// below and the values written further down are the same.
+			BlockData lowerData = blockDataFactory.CreateBlockData(blockInHand);
+			lowerData.Data = metadata.DataLo;
+			var upPosition = new Vector3i(position.X, position.Y + 1, position.Z);
+			BlockData upperData = blockDataFactory.CreateBlockData(blockInHand);
+			upperData.Data = metadata.DataHi;
 
-			// The box is passed through AddCoord(0, 1f, 0) before the overlap test, extending it
-			// one unit on Y to cover the cell where the upper half goes.
-			AABB boundingBox = blockInHand.GetCollisionBoundingBox(blockData, position.X, position.Y, position.Z, map).AddCoord(0, 1f, 0);
-			if (playerController.BoundingBoxIntersectWith(boundingBox))
+			// Each cell is tested with its own collision box, built from the final data of that
+			// half, rather than one box of the lower half stretched upward.
+			if (HalfIntersectsPlayer(blockInHand, lowerData, position, map, playerController) ||
+				HalfIntersectsPlayer(blockInHand, upperData, upPosition, map, playerController))
 			{
 				return false;
 			}
 
-			// Data is set only after the overlap test, so the box above was computed with the
-			// factory's default data.
-			blockData.Data = metadata.DataLo;
-			blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, position, true);
+			// The lower cell is written first with true as the last argument; the upper cell is
+			// written one Y above with false, unlike the lower write.
+			PutHalf(blocksProcessService, blockInHand, lowerData, position, true);
 			//Place Door Hi
-			var upPosition = new Vector3i(position.X, position.Y + 1, position.Z);
-			blockData.Data = metadata.DataHi;
-			// The same blockData is reused. Data is overwritten with the high byte, and the upper
-			// cell is written one Y above with false as the last argument, unlike the lower write.
-			blocksProcessService.PutBlockData(blockInHand.Id, blockData.Data, upPosition, false);
+			PutHalf(blocksProcessService, blockInHand, upperData, upPosition, false);
 			return true;
+		}
+
+		// Builds the collision box of one door half at its own cell, from the data that half is
+		// stored with, and reports whether the player stands inside it.
+		private static bool HalfIntersectsPlayer(Block.Block block, BlockData halfData, Vector3i cell, IMap map,
+			IPlayerController playerController)
+		{
+			AABB boundingBox = block.GetCollisionBoundingBox(halfData, cell.X, cell.Y, cell.Z, map);
+			return playerController.BoundingBoxIntersectWith(boundingBox);
+		}
+
+		// Writes one door half at its cell with the id of the block in hand and the data of that
+		// half. The last argument is passed through to PutBlockData unchanged.
+		private static void PutHalf(IBlocksProcessService blocksProcessService, Block.Block block, BlockData halfData,
+			Vector3i cell, bool lowerHalf)
+		{
+			blocksProcessService.PutBlockData(block.Id, halfData.Data, cell, lowerHalf);
 		}
 
 		public override ItemCategory ItemCategory
